The GuiLin tests cover adding an unknown estate only once per run. The check that the estate is not added twice can never fail, because only one listing in the run names 桂林新城. Nothing shows that a later listing in an estate the client has just added reuses it. A lost session is only exercised before a post, never before a take-down. Please extend the GuiLin run and tests to cover both: a second listing in the newly added estate, and a session that ends between posting and deleting a listing.

GuiLinRun posts three listings today: a sale in the known estate 漓江花园, a refused listing, and a rent in 桂林新城 whose Wymc is set to 七星区. RefusedListingReportsTheSiteMessageAndTheRentAddsItsEstate looks up the new estate with `this.Site.Estates.Single(e => e[1] == "桂林新城")` and says that Single fails if the estate was added twice. With only one listing naming 桂林新城, the client has exactly one chance to add it. So the Single guards against a double add within a single post, but not against the more likely mistake: a later listing failing to find an estate that an earlier listing in the same run just added, and adding it again.

The smallest fix is to give the run a fourth listing, `Stub.Sale("桂林新城")`, placed after the rent. When it is posted, the stub already holds the estate the rent created. A correct client looks it up, gets its id, and posts the sale with that communityid. A client that only checks some list of estates it fetched before the run, or that always adds when the name was unknown at the start, would add a second 桂林新城 row. The existing Single would then throw as well. I put it last so Results[0] to Results[2] keep their meaning and no existing index shifts.

I also want a dedicated test that names this case instead of relying on a side effect of the rent test. It takes Results[3], asserts Success, and filters the stub's estates for 桂林新城. It asserts there is exactly one, then checks the stored sale's info[catid] and info[communityid] against "8" and that estate's id. The catid of 8 for a sale follows from the first test's expected dictionary. I leave out info[district]. The sale's Wymc is whatever Stub.Sale gives by default, and I do not want this test to depend on how the district is chosen for a sale in an estate added by a rent.

Take the run as it stands. The rent adds 桂林新城 with some id, say the stub's next one, and nothing else names it, so Estates holds one such row. With the new listing, a correct client still leaves one row, and the sale's communityid equals that row's id. A client that re-adds it leaves two rows, and both the old Single and the new Assert.Single fail.

The second gap is in EndedSessionLogsInAgainAndTheTakeDownCloses. It calls EndSessions only before Post, and then deletes with the session the post has just re-established. Delete is never the first request after a lost session, so the re-login path of Delete goes untested. A new test posts a sale of 漓江花园 and asserts the post succeeded. It then calls EndSessions and deletes the posted id, and asserts that the delete reports success and the id is gone from Live. The ids are compared through ToString, as the existing test does, because statuses carry string ids.

Both new tests share the class fixture with the others. The rent-estate test is read-only on Results. The take-down test posts and removes its own listing, so it leaves Live as it found it, and the ended session is restored by its own delete. That matters because xUnit gives no order among the facts of a class. UnansweredRequestsAreReportedAsFailures still clears Unreachable in its finally, so the new tests reach the stub whatever order they run in.

The header comment describes what GuiLinRun posts and what the further tests do. With a fourth listing and a take-down after a lost session, that description would be wrong, so I reword it. The Listings method gets a short comment explaining why the last sale names the rent's estate.

No existing check is loosened. The first three results and their assertions stay as they are. The Single in the rent test becomes stronger rather than weaker, and the delete-twice and blocked-request cases are unchanged. The base class probably runs its own checks over the fixture's results. A fourth successful sale should not disturb them, but that still has to be checked if any of them counts the results.

@@ -1,8 +1,9 @@
 /*
  * Checks the GuiLin client against its stub site. GuiLinRun posts a sale of an estate the site
- * knows, a refused listing and a rent in a district whose estate has to be added first. Further
- * tests end the stub's sessions to force a new login, delete a listing twice, and block the login
- * and estate requests.
+ * knows, a refused listing, a rent in a district whose estate has to be added first and a sale in
+ * that same estate, which must reuse it. Further tests end the stub's sessions to force a new
+ * login before a post and before a take-down, delete a listing twice, and block the login and
+ * estate requests.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,7 +20,9 @@
             // The rent's Wymc is set to 七星区; the stored rent shows district "4" and the new estate
             // records the same value.
             rent.Wymc = "七星区";
-            return new List<HouseData> { Stub.Sale("漓江花园"), Stub.Refused(), rent };
+            // The last sale names the estate the rent has just added, so it must find it instead
+            // of adding it again.
+            return new List<HouseData> { Stub.Sale("漓江花园"), Stub.Refused(), rent, Stub.Sale("桂林新城") };
         }
     }
 
@@ -69,6 +72,19 @@
         }
 
         [Fact]
+        public void LaterListingReusesTheEstateTheRentAdded()
+        {
+            var status = this.Run.Results[3];
+            Assert.True(status.Success);
+            var sale = Stored(status);
+            // By the time the sale is posted, 桂林新城 has been added by the rent, so the client
+            // must look it up and reuse its id instead of adding a second estate.
+            var estates = this.Site.Estates.Where(e => e[1] == "桂林新城").ToList();
+            Assert.Single(estates);
+            Assert.Equal(new[] { "8", estates[0][0] }, new[] { sale["info[catid]"], sale["info[communityid]"] });
+        }
+
+        [Fact]
         public void EndedSessionLogsInAgainAndTheTakeDownCloses()
         {
             // EndSessions invalidates the fixture's logged-in session, so the following Post only
@@ -88,6 +104,21 @@
             // The listing is already gone, so deleting it a second time must report failure.
             this.Run.Site.Delete(Stub.Sale("漓江花园"), results[0].Id, (data, status) => deleted = status);
             Assert.False(deleted.Success);
+        }
+
+        [Fact]
+        public void SessionEndedBeforeTheTakeDownLogsInAgain()
+        {
+            var results = new List<HousePostStatus>();
+            this.Run.Site.Post(new List<HouseData> { Stub.Sale("漓江花园") }, (data, status) => results.Add(status));
+            Assert.True(results.Single().Success);
+            // Ending the sessions between the post and the take-down means the Delete itself has
+            // to notice the lost session and log in again.
+            this.Site.EndSessions();
+            HousePostStatus deleted = null;
+            this.Run.Site.Delete(Stub.Sale("漓江花园"), results[0].Id, (data, status) => deleted = status);
+            Assert.True(deleted.Success);
+            Assert.DoesNotContain(this.Site.Live, l => l.Id.ToString() == results[0].Id);
         }
 
         [Fact]
